A single failed sync puts a bank connection in Error, and from then on CanSync is false until a sync succeeds, which callers who respect CanSync never attempt. A connection needing reauthentication is stuck the same way even after its token is replaced.

Let Error connections sync again after a wait of 15 minutes that doubles with each further failure, and let callers see when that is. A new access token should make an AuthenticationRequired connection active with a clean failure count, announced as a status change. Disabled connections must stay disabled when a late failure arrives. Five failures still disable.

CanSync today is IsActive combined with the absence of excessive failures. IsActive goes with the Active status, while RecordSyncFailure moves the connection to Error or AuthenticationRequired on the very first failure. So one timeout at the provider is enough to make CanSync false, and nothing about the passage of time ever makes it true again.

The way out of Error is a successful sync, as the comment in Enable says, and Enable itself returns early for anything that is not Disabled. That is circular for any caller that asks CanSync before syncing: it needs a success to be allowed to try, and it needs to try to get a success. It also makes the limit of five odd. A caller that honours CanSync stops after the first failure, so the count never climbs to the point where the connection is disabled.

AuthenticationRequired has the same trap in a different place. UpdateAccessToken stores the new token and deliberately leaves the status alone, on the reasoning that a later sync will clear it. But CanSync is false for that status too, so the later sync is refused. Replacing the token is exactly the remedy this state asks for, so it should be what ends it.

For Error, the remedy is time. I want a retry to become due after a wait that grows with the number of consecutive failures. The entity already holds both inputs: RecordSyncFailure sets LastSyncAttempt and increments ConsecutiveFailures on every failure. The retry time can therefore be calculated on demand, and I do not need a new persisted property, which would probably mean a schema change. I expose it as a method, GetNextRetryTime, so that the persistence mapping has no additional property to consider.

The simpler alternative is to let CanSync accept Error outright. That removes the dead end, but a scheduler that polls often would then burn through all five failures during a short outage and disable a healthy connection. Another option is to keep the status Active until the limit is reached, but that hides failures from anyone who reads the status and alters the events raised. Waiting keeps the statuses meaningful and gives the limit of five a sensible span.

I choose 15 minutes for the first wait and double it each time, so the waits are 15, 30, 60 and 120 minutes after the first four failures. The fifth disables the connection, so no cap on the doubling is needed: GetNextRetryTime returns null once HasExcessiveFailures is true, before any larger power is calculated. If all four retries run as soon as they are due, the waits alone add up to 225 minutes, which is long enough to ride out a typical outage and short enough that a permanently broken connection is not retried for days.

Take a connection whose first failure is recorded at 10:00 UTC without requiresReauth. Under the present lines its status is Error, ConsecutiveFailures is 1, and CanSync is false at 10:15, at noon and the next day. Under the new lines the retry time is 10:15: a check at 10:14 gives false and one at 10:15 gives true, because the comparison includes the boundary. If that retry fails at 10:15, the count is 2 and the next time is 10:45.

Now take one in AuthenticationRequired with two failures and call UpdateAccessToken. At present the token changes, the status and count do not, and CanSync stays false. Afterwards the status is Active, the count is 0, CanSync is true, and a BankConnectionStatusChanged event reports the move from AuthenticationRequired to Active. I reset the count because it was run up against the token being replaced, and Enable already resets it when it returns a connection to Active. LastError stays as it is, since only a real sync shows that the problem has gone.

The token path must stay narrow. For an Active connection a token update should remain a plain assignment with no event. For Error, a new token says nothing about the outage, so the wait continues. For Disabled, the connection may have been switched off on purpose, and a token change should not overrule that. Hence the early return for every status other than AuthenticationRequired.

Retrying Error exposes a problem in RecordSyncFailure that is mostly harmless now. It overwrites the status unconditionally, so a sync that was in flight when someone disabled the connection can report its failure and turn Disabled into Error. Today CanSync is false either way. With timed retries that connection would come back to life after 15 minutes, so a failure must leave Disabled in place. I still count it, store the error and raise the event, in keeping with the existing rule that every failure raises one even when the status does not change.

That does alter what subscribers receive in this one case. A late failure on a disabled connection with no earlier failures currently produces an event from Disabled to Error; it will produce one from Disabled to Disabled carrying the error text. With the count already at five or more, today there are two events, out to Error and back to Disabled, and there will be one. Any handler that treats a new status of Disabled as a fresh disabling should probably be checked for that.

The number 5 now matters in several places: the check that disables, the default of HasExcessiveFailures, the status text and the retry calculation. I give it a single constant, MaxConsecutiveFailures, with the same value, and let the other places go through HasExcessiveFailures. The default argument remains 5, and the status texts do not change. The comment in Enable needs rewording as well, because a successful sync is no longer the only thing that clears AuthenticationRequired.

Time is the awkward part for tests, so CanSync passes the current UTC time to CanSyncAt, which takes the moment as an argument. I prefer a separately named method to an optional parameter on CanSync, because existing calls keep binding to the same signature. The comparison ignores DateTime kind, so the value passed in has to be UTC, and the documentation says so. GetWithLinkedAccountsAsync and the Connection navigation on LinkedBankAccount only hand over the entity, so neither is affected.

Tests should pin the retry time as LastSyncAttempt plus 15, 30, 60 and 120 minutes for one to four failures, with CanSyncAt false one tick earlier and true at that exact time. The fifth failure should give Disabled and no retry time. A failure with requiresReauth should never become due by waiting, but should be syncable after UpdateAccessToken, with exactly one event for that transition. Finally, a failure recorded on a Disabled connection should leave it Disabled with the count raised, and a token update there should raise no event.

@@ -9,6 +9,16 @@
 /// </summary>
 public class BankConnection : Entity<BankConnectionId>
 {
+    /// <summary>
+    /// Number of consecutive sync failures at which the connection is disabled
+    /// </summary>
+    public const int MaxConsecutiveFailures = 5;
+
+    /// <summary>
+    /// Wait before the first retry after a failed sync; it doubles with every further failure
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(15);
+
     /// <summary>
     /// Parameterless constructor for EF Core materialization only.
     /// </summary>
@@ -126,13 +136,25 @@
     }
 
     /// <summary>
-    /// Updates the encrypted access token
+    /// Updates the encrypted access token. A connection that was waiting for reauthentication
+    /// becomes active again.
     /// </summary>
     public void UpdateAccessToken(string accessTokenEncrypted)
     {
-        // Changing the token leaves Status unchanged, so an AuthenticationRequired connection
-        // stays so until a sync succeeds.
         AccessTokenEncrypted = accessTokenEncrypted;
+
+        // A new token only settles AuthenticationRequired. Error keeps its retry wait, and
+        // Disabled stays disabled.
+        if (Status != BankConnectionStatus.AuthenticationRequired)
+            return;
+
+        var oldStatus = Status;
+        Status = BankConnectionStatus.Active;
+        // The failures were counted against the replaced token, so the new one starts from zero.
+        // LastError is kept until a sync succeeds.
+        ConsecutiveFailures = 0;
+
+        AddDomainEvent(new BankConnectionStatusChanged(Id, oldStatus, BankConnectionStatus.Active, null));
     }
 
     /// <summary>
@@ -180,8 +202,8 @@
     /// </summary>
     public void Enable()
     {
-        // Enable only acts on a Disabled connection; Error and AuthenticationRequired are left for
-        // RecordSyncSuccess to clear.
+        // Enable only acts on a Disabled connection. Error is cleared by a successful sync, and
+        // AuthenticationRequired by a successful sync or a new access token.
         if (Status != BankConnectionStatus.Disabled)
             return;
 
@@ -219,7 +241,15 @@
     {
         // Every failure raises an event, even when the status does not change.
         var oldStatus = Status;
-        Status = requiresReauth ? BankConnectionStatus.AuthenticationRequired : BankConnectionStatus.Error;
+
+        // A late failure must not move a Disabled connection to Error, because Error becomes due
+        // for a retry after a while.
+        if (oldStatus != BankConnectionStatus.Disabled)
+        {
+            Status = requiresReauth ? BankConnectionStatus.AuthenticationRequired : BankConnectionStatus.Error;
+        }
+
+        // GetNextRetryTime works out the retry wait from these two values.
         ConsecutiveFailures++;
         LastSyncAttempt = DateTime.UtcNow;
         LastError = error;
@@ -228,9 +258,9 @@
 
         AddDomainEvent(eventArgs);
 
-        // On the fifth consecutive failure the connection is disabled, which raises a second event
-        // from Error or AuthenticationRequired to Disabled.
-        if (ConsecutiveFailures >= 5 && Status != BankConnectionStatus.Disabled)
+        // At MaxConsecutiveFailures the connection is disabled, which raises a second event from
+        // Error or AuthenticationRequired to Disabled.
+        if (HasExcessiveFailures() && Status != BankConnectionStatus.Disabled)
         {
             Disable();
         }
@@ -248,20 +278,50 @@
     /// <summary>
     /// Checks if this connection has too many failures
     /// </summary>
-    public bool HasExcessiveFailures(int maxFailures = 5)
-    {
-        // The default threshold of 5 matches the auto-disable limit in RecordSyncFailure.
+    public bool HasExcessiveFailures(int maxFailures = MaxConsecutiveFailures)
+    {
+        // The default threshold is also the auto-disable limit in RecordSyncFailure.
         return ConsecutiveFailures >= maxFailures;
     }
 
     /// <summary>
-    /// Checks if this connection can be used for sync operations
+    /// Gets the UTC time from which a failed connection may be synced again, or null if the
+    /// connection is not waiting for a retry
+    /// </summary>
+    public DateTime? GetNextRetryTime()
+    {
+        // Only Error recovers by waiting. AuthenticationRequired needs a new access token, and
+        // Disabled needs to be enabled again.
+        if (Status != BankConnectionStatus.Error || HasExcessiveFailures())
+            return null;
+
+        // The waits are 15, 30, 60 and 120 minutes after the first four failures; the fifth
+        // failure disables the connection.
+        var delay = InitialRetryDelay * Math.Pow(2, ConsecutiveFailures - 1);
+
+        return LastSyncAttempt + delay;
+    }
+
+    /// <summary>
+    /// Checks if this connection can be used for sync operations now
     /// </summary>
     public bool CanSync()
     {
+        return CanSyncAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Checks if this connection can be used for sync operations at the given UTC time
+    /// </summary>
+    public bool CanSyncAt(DateTime utcNow)
+    {
         // A connection re-enabled through MarkSynced or RecordSyncSuccess has its count reset, so
-        // it can sync again.
-        return IsActive && !HasExcessiveFailures();
+        // it can sync again at once.
+        if (IsActive)
+            return !HasExcessiveFailures();
+
+        // A failed connection can sync again from the moment its retry is due.
+        return GetNextRetryTime() is { } retryTime && utcNow >= retryTime;
     }
 
     /// <summary>
@@ -278,7 +338,7 @@
             BankConnectionStatus.Error => "Error",
             BankConnectionStatus.Syncing => "Syncing",
             BankConnectionStatus.Disabled =>
-                ConsecutiveFailures >= 5 ? "Disabled (Too many failures)" : "Disabled",
+                HasExcessiveFailures() ? "Disabled (Too many failures)" : "Disabled",
             _ => Status.ToString()
         };
     }
